The confirmation screen never tells the user which browser started the request. The browser label stays empty and the browser logo is never set, even though the scanned data carries the browser name. Show the browser name and its logo, and recognise the name whatever its letter case, so users can spot a request from an unexpected browser before approving.

GetBrowserLogosBasedOnNames picks a logo by testing response.ClientBrowser with Contains against the lowercase words "chrome", "internetexplorer", "safari", "opera" and "firefox". It has two weaknesses. The tests are case-sensitive, so a name sent as "Chrome" or "Firefox" matches nothing. A null ClientBrowser is handled only by letting the NullReferenceException fall into the empty catch. The rest of OnCreate also seems to look up tvcbrowser and ivbrandlogo without ever filling them, and I find no call to the logo method there. The screen shows the user name, server address and account, but says nothing about the browser.

My plan has two parts. At the end of OnCreate, next to the line that fills tvserveripaddress, I set tvcbrowser to the browser name, or to an empty string when none was sent, and then call GetBrowserLogosBasedOnNames. Both views already exist from the FindViewById calls. That spot runs after response is decoded, on every branch, so Activation, Login, Transaction and Payment screens all show the same information. In the method, I return early when ClientBrowser is null or empty, which leaves the layout's default logo. Otherwise I lowercase the name with ToLowerInvariant before matching. I keep the try/catch, because an exception from SetImageResource is still swallowed as before.

I could have changed each Contains to an IndexOf with an ordinal ignore-case comparison. One lowercase copy keeps the existing literal tests readable and leaves the file's matching style unchanged. The order of the tests stays the same. That order matters because browser names built from user-agent strings can contain several of these words, and chrome is checked before safari. I also accept "internet explorer" with a space next to "internetexplorer", because the name may arrive either way. I add no new browsers, since only the five drawables already referenced are known to exist.

Callers are unaffected. Both scanning screens still start this activity with the same "Response" extra, and no intent extra, status text or request field changes. When the Login path finds no linked account, it calls Finish, but the code after that block still runs. Filling one more label there is harmless, just as filling tvusername is today. The doc comment on the method must change, because it describes case-sensitive matching and a swallowed null exception. The new text says that case is ignored and that a missing name leaves the logo unchanged.

Some examples show the difference. With ClientBrowser "Chrome", today the label is empty and no logo is set; afterwards the label reads "Chrome" and the Chrome drawable is shown. With "Internet Explorer", the label reads "Internet Explorer" and the Ie drawable is used. With null, the label is empty and the logo stays at its layout default, with no exception thrown. A test should pin down mixed-case names, the spaced Internet Explorer form, and the empty or null case.

@@ -381,6 +381,10 @@
 			// When the server sends no address, a fixed literal is shown instead.
 			tvserveripaddress.Text = !string.IsNullOrEmpty(response.ServerIp) ? response.ServerIp : "203.0.113.10";
 
+			// Shows which browser started the request, with its logo when the name is recognised.
+			tvcbrowser.Text = !string.IsNullOrEmpty(response.ClientBrowser) ? response.ClientBrowser : string.Empty;
+			GetBrowserLogosBasedOnNames();
+
 			// Names containing '@' show only the part before the first '@'; for example "12345@x"
 			// shows "12345".
 			if (!string.IsNullOrEmpty(accountName) && accountName.Contains("@"))
@@ -398,20 +402,25 @@
 		}
 
 		/// <summary>
-		/// Checks the browser name in a fixed order with case-sensitive Contains, so the first
-		/// match sets the logo and no match leaves it unchanged. Any exception, including one from
-		/// a null ClientBrowser, is swallowed.
+		/// Checks the browser name in a fixed order, ignoring case, so the first match sets the
+		/// logo and no match leaves it unchanged. A missing ClientBrowser also leaves the logo
+		/// unchanged, and any exception while setting the image is swallowed.
 		/// </summary>
 		public void GetBrowserLogosBasedOnNames()
 		{
-			string clientBrowser = response.ClientBrowser;
+			if (string.IsNullOrEmpty(response.ClientBrowser))
+			{
+				return;
+			}
+			// Lowercased once so that names such as "Chrome" or "FireFox" match the tests below.
+			string clientBrowser = response.ClientBrowser.ToLowerInvariant();
 			try
 			{
 				if (clientBrowser.Contains("chrome"))
 				{
 					ivbrandlogo.SetImageResource(Resource.Drawable.Chrome);
 				}
-				else if (clientBrowser.Contains("internetexplorer"))
+				else if (clientBrowser.Contains("internetexplorer") || clientBrowser.Contains("internet explorer"))
 				{
 					ivbrandlogo.SetImageResource(Resource.Drawable.Ie);
 				}
